The car detail panel can still show blank text where it should show a placeholder. A car whose display name is null or empty gets an empty title instead of "Car detail". The Sound field stays blank when there is no decoder value, and any unformatted field holding an empty or whitespace-only string shows nothing, although null fields show "—". A conductor cannot tell missing data from a display fault. Every such value should show its placeholder: "Car detail" for the title, "—" for fields. Real values and formatted measurements must look as they do today.

The detail panel has one helper for absent values, ValueBinding, and its comment promises that an empty field never shows a blank cell. The helper sets FallbackValue and TargetNullValue to "—". Those two settings cover a path that cannot be resolved and a property that resolves to null. Neither reacts to a string that exists but has nothing in it, so an empty string is an ordinary value to the binding and goes straight to the TextBlock. The promise in the comment is wider than what the code does.

Two bindings miss even the null case. The title binds SelectedInventory.DisplayName with only a FallbackValue of "Car detail". That helps when no car is selected, because the path breaks midway, but a selected car with a null DisplayName resolves properly to null and the heading is blank. SoundDecoder uses a plain Binding, and the comment above it openly says that a null or unresolved value leaves the cell blank. It sits right under DccAddress, which does get the dash, so the same absence looks different in two neighbouring rows.

I want a single rule for all of these, so the natural home is ValueBinding. Its placeholder becomes an optional last parameter that defaults to "—", which keeps existing calls with a path, or a path and a format, valid. The title then asks for "Car detail" as its placeholder, and SoundDecoder goes through the helper like its neighbour. The alternative of adding TargetNullValue to the title and to the sound binding separately would fix null but still let empty strings through, and it would leave the rule written out in three places.

For empty text I need something that looks at the value, and a FuncValueConverter from Avalonia fits without a new class. It takes an object and returns a string, because I should not assume that everything bound here is text; DccAddress is probably a number, and SoundDecoder may be a flag. Converting with Convert.ToString and the current culture gives such a value its usual text, and only a result that is null, empty or whitespace becomes the placeholder. I prefer returning the placeholder directly over returning null and relying on TargetNullValue, since that does not depend on whether the null check runs before or after the converter.

The converter must not be combined with a format. The binding applies StringFormat to what the converter returns, so a missing value with a format such as "{0} ft" could come out as "— ft". Formatted bindings are measurements, where an empty string is not the likely form of absence, and null and unresolved paths are already handled by the two existing settings. I therefore attach the converter only when no format is given, and the formatted branch behaves as it does now.

Some concrete inputs: a DisplayName of "" gives an empty heading today and "Car detail" afterwards, and a null DisplayName goes the same way. A SoundDecoder of null gives a blank cell today and "—" afterwards. A DccAddress of 0 shows "0" both before and after, because the text "0" is not blank; zero is a value, and I do not want to hide it. A name with a trailing space keeps it, since the converter tests the text for blankness but does not trim it.

The title and the fields still follow their bindings, so selecting another car re-evaluates the converter and replaces the placeholder with the real name. The ConductorView constructors that call InitializeComponent need nothing new, because the method keeps its signature. The comments on the title, on SoundDecoder and on the helper all describe the narrower behaviour, so they have to be brought into line, and the converter needs imports for System, System.Globalization and Avalonia.Data.Converters.

A test should bind a TextBlock through the panel and pin null, "", a string of spaces and a normal string for the title and for one field, plus an unresolved path. It should also pin that zero stays "0" and that a formatted field with null shows the bare "—" without its unit. That last case guards the reason for keeping the converter out of the formatted branch.

@@ -7,12 +7,15 @@
  * SelectedInventory, so their paths are relative to the selected car. Small factory helpers keep
  * cards, text blocks and label/value grids consistent.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -312,9 +315,9 @@
             titles.Children.Add(CreateText("CAR DETAIL", 11, "RspAccent", FontWeight.SemiBold));
             var title = CreateText(null, 18, "RspCream", FontWeight.SemiBold);
             // This binding sits outside the details stack, so it needs the full SelectedInventory
-            // path. FallbackValue shows "Car detail" when that path cannot be resolved, for
-            // instance when no car is selected.
-            title.Bind(TextBlock.TextProperty, new Binding("SelectedInventory.DisplayName") { FallbackValue = "Car detail" });
+            // path. The placeholder "Car detail" shows when that path cannot be resolved, for
+            // instance when no car is selected, and when the selected car has no display name.
+            title.Bind(TextBlock.TextProperty, ValueBinding("SelectedInventory.DisplayName", placeholder: "Car detail"));
             title.Margin = new Thickness(0, 2, 0, 0);
             titles.Children.Add(title);
 
@@ -369,9 +372,7 @@
             dccGrid.Children.Add(CreateFieldLabel("Address", 0));
             dccGrid.Children.Add(CreateFieldValue(ValueBinding("DccAddress"), 0));
             dccGrid.Children.Add(CreateFieldLabel("Sound", 1));
-            // SoundDecoder uses a plain Binding instead of ValueBinding, so it gets no dash
-            // fallback. A null or unresolved value leaves this cell blank.
-            dccGrid.Children.Add(CreateFieldValue(new Binding("SoundDecoder"), 1));
+            dccGrid.Children.Add(CreateFieldValue(ValueBinding("SoundDecoder"), 1));
             details.Children.Add(CreateDetailSection("DCC", dccGrid));
 
             var codes = new ItemsControl
@@ -468,17 +469,36 @@
 
         /// <summary>
         /// FallbackValue covers a path that cannot be resolved, and TargetNullValue covers a
-        /// property that resolves to null. Both show "—", so an empty field never shows a blank
-        /// cell. A format is applied only when one is given.
-        /// </summary>
-        private static Binding ValueBinding(string path, string? format = null)
-        {
-            var binding = new Binding(path) { FallbackValue = "—", TargetNullValue = "—" };
+        /// property that resolves to null. Values without a format also pass through a converter
+        /// that covers empty and whitespace-only text. All of these show the placeholder, so an
+        /// empty field never shows a blank cell. A format is applied only when one is given, and
+        /// then without the converter, because the format would also wrap the placeholder.
+        /// </summary>
+        private static Binding ValueBinding(string path, string? format = null, string placeholder = "—")
+        {
+            var binding = new Binding(path) { FallbackValue = placeholder, TargetNullValue = placeholder };
             if (format != null)
             {
                 binding.StringFormat = format;
             }
+            else
+            {
+                binding.Converter = CreateBlankTextConverter(placeholder);
+            }
             return binding;
+        }
+
+        /// <summary>
+        /// The converter takes any value, not only strings, and returns its usual text. Only text
+        /// that is null, empty or whitespace is replaced, so a number such as 0 still shows.
+        /// </summary>
+        private static FuncValueConverter<object?, string> CreateBlankTextConverter(string placeholder)
+        {
+            return new FuncValueConverter<object?, string>(value =>
+            {
+                var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+            });
         }
 
         /// <summary>
